The rule tests cover the obvious mistakes but leave the nearby edge cases untested. A data folder that already exists, or a service started a second time on it, is never checked. Nothing shows that a refused empty patient save leaves the form usable for the next patient. Records whose name field is never touched, rather than typed and cleared, are not covered. Family ages are only tried as cleared or fractional, never as words or a lone sign. These cases need pinning down so that a later change to the storage rules cannot quietly break them.

The tests in this class describe the storage rules the jobs depend on. These are the tables a fresh data folder gets, what an empty or unreadable entry stores, and what is refused. Each test drives the app through User and reads the resulting Screen. Each one takes a single path through a rule, and each rule has a neighbouring input that is at least as likely in real use and is not pinned.

The first test builds a folder path that does not exist yet and checks for nine tables after one LocalDbService is constructed. The more common situation on a device is the opposite. The folder exists, possibly empty, and the service is constructed again on every start. If table creation were ever made non-idempotent, or if it assumed the folder had to be created, that start would fail or leave a different table count. I want a test that takes the existing empty folder from Directory.CreateTempSubdirectory as it is, constructs the service twice, and expects the same count of nine from sqlite_master.

PatientSavedWithAnEmptyNameIsNotStored shows that nothing is stored. It does not show that the page is still usable afterwards. Other tests show that the maintenance page stays open after a Save, because they type and save again on it. So a user who taps Save too early will most likely type the name next and tap Save again. The test for this saves empty, then types Alice, saves, and goes back. It should expect "] Alice" and exactly one list item. I count the items with the same Split trick the family history test uses: every item reads "[n] ", so "] " appears once per item and Split gives one more piece than that.

RecordSavedWithoutItsNameIsNotStored always calls Type(name, "") first. That sets the field to an empty string. A user who opens Maintenance and taps Save at once leaves the bound property untouched, which is probably null rather than "". A check written as a plain equality against "" would let that record through. I add a separate theory over the same seven menus that taps Save with no typing and expects "No results matched your filter.". It takes only the menu, because an unused name parameter in a theory only earns an analyser warning.

FamilyHistoryWithEmptyOrUnreadableAgesStoresZero covers cleared ages and 45.5. "Unreadable" in its name also covers text that is not a number at all. I extend the same form with a third record, Lupus, whose Age at Diagnosis is "fifty" and whose Age at Death is a lone "-". Under any integer parse both fail. The test then expects three occurrences of "Age at Diagnosis:  0  Age at Death:  0" instead of two. Today the test ends after Gout and the count is 2. After the change the Lupus record either shows that same zero line and the count is 3, or it shows something else and the test fails.

I keep away from inputs whose outcome I would have to guess. A leading or trailing space around a number, such as " 60", is accepted by the default integer parse and would store 60, not zero. Putting it in a test about zeros would be wrong. A negative whole number such as -3 parses successfully, so whether it is stored is a product decision, not an edge of this rule. A patient name of only spaces is similar: nothing here shows whether it counts as empty. I leave those out rather than write expectations the app may never have promised.

The existing checks stay exactly as strict. Gout still types 45.5. The cleared ages on Asthma still come first. The comments in the family test are reworded to name the new inputs and the count of three. The other new tests use only what the file already calls: User.Start, Tap, Type, Back, Screen, LocalDbService, SQLiteConnection and the sqlite_master query. No new import is needed.

The environment variable for the data folder is set here just as the first test sets it. Both tests point it at their own fresh temporary folder, so neither depends on what the other leaves behind.

@@ -28,12 +28,36 @@
     }
 
     [Fact]
+    public void AnExistingDataFolderKeepsItsNineTablesWhenTheServiceStartsAgain()
+    {
+        // The folder exists already and is empty; starting the service on it twice must neither
+        // fail nor change the tables.
+        var folder = Directory.CreateTempSubdirectory("myEMSInfo").FullName;
+        Environment.SetEnvironmentVariable(FileSystem.AppDataVariable, folder);
+
+        new LocalDbService();
+        new LocalDbService();
+        using (var connection = new SQLiteConnection(Path.Combine(folder, "MedicalInfo.db3")))
+            Assert.Equal(9, connection.ExecuteScalar<int>("select count(*) from sqlite_master where type = 'table' and name not like 'sqlite_%'"));
+    }
+
+    [Fact]
     public void PatientSavedWithAnEmptyNameIsNotStored()
     {
         var user = User.Start().Tap("Patients Maintenance").Tap("Save").Back();
 
         // Every list item reads "[n] ", so no match means no patient was stored.
         Assert.DoesNotMatch(@"\[\d+\] ", user.Screen);
+    }
+
+    [Fact]
+    public void AnEmptyPatientSaveDoesNotBlockTheNextSave()
+    {
+        var user = User.Start().Tap("Patients Maintenance").Tap("Save").Type("PatientName", "Alice").Tap("Save").Back();
+
+        // Every list item reads "[n] ", so exactly one "] " means only Alice was stored.
+        Assert.Contains("] Alice", user.Screen);
+        Assert.Equal(1, user.Screen.Split("] ").Length - 1);
     }
 
     [Fact]
@@ -64,6 +88,22 @@
     }
 
     [Theory]
+    [InlineData("Allergies")]
+    [InlineData("Medication")]
+    [InlineData("Past Medical History")]
+    [InlineData("Immunization History")]
+    [InlineData("Family Medical History")]
+    [InlineData("Advanced Directives")]
+    [InlineData("Notifications")]
+    public void RecordSavedWithItsNameNeverTypedIsNotStored(string menu)
+    {
+        // The name field is never touched here, unlike a field typed and cleared to "".
+        var user = OpenAlice().Tap(menu).Tap("Maintenance").Tap("Save").Back();
+
+        Assert.Contains("No results matched your filter.", user.Screen);
+    }
+
+    [Theory]
     [InlineData("Allergies", "Allergy", "Latex  Type:  Not Selected")]
     [InlineData("Past Medical History", "Medical Event", "Current Status:  Not Selected")]
     [InlineData("Advanced Directives", "AD Custodian", "AD Type: Not Selected")]
@@ -78,14 +118,15 @@
     public void FamilyHistoryWithEmptyOrUnreadableAgesStoresZero()
     {
         // Typing 50 and 70 and then clearing them must store zero, not the earlier values. 45.5 is
-        // not a whole number and stores zero too.
+        // not a whole number and stores zero too, as do the word "fifty" and a lone "-".
         var user = OpenAlice().Tap("Family Medical History").Tap("Maintenance").Type("Major Condition", "Asthma")
             .Type("Age at Diagnosis", "50").Type("Age at Death", "70").Type("Age at Diagnosis", "").Type("Age at Death", "").Tap("Save")
-            .Type("Major Condition", "Gout").Type("Age at Diagnosis", "45.5").Tap("Save").Back();
+            .Type("Major Condition", "Gout").Type("Age at Diagnosis", "45.5").Tap("Save")
+            .Type("Major Condition", "Lupus").Type("Age at Diagnosis", "fifty").Type("Age at Death", "-").Tap("Save").Back();
 
-        // Split yields one more piece than there are matches, so 2 means both records show zero
-        // ages.
-        Assert.Equal(2, user.Screen.Split("Age at Diagnosis:  0  Age at Death:  0").Length - 1);
+        // Split yields one more piece than there are matches, so 3 means all three records show
+        // zero ages.
+        Assert.Equal(3, user.Screen.Split("Age at Diagnosis:  0  Age at Death:  0").Length - 1);
     }
 
     [Fact]
